The down-attack composer lets callers pick any catalog crest as the active down attack, but it gives them no way to know whether that pick will actually work. When a custom down slash has no copied Crest Attacks branch, selecting it still switches the hero to the custom event. That can happen because branch copying failed or the crest was skipped. The attack then does nothing, and no message explains why. Callers such as a selection menu need to ask which down attacks are usable once the FSM is built. A bad selection should also be reported in the log.

Today `ApplyDownAttack` stores the crest and returns early until `_fsmInitialized` is set. After that it configures `heroConfig` from `info.DownSlashType`. In the default case it sets the type to `Custom` and the event to the crest's custom downslash event name, and it checks nothing more. The dispatch itself lives in `BuildDownSlashFsm`. The start state gets one `TO_<crest>` transition for each crest whose branch `FsmBranchCopier.CopyBranch` produced. Crests are skipped when their entry state is empty or when they have no entry in `_clonedObjectsByCrest`. A failed copy is logged and skipped too. For all of these the start-state method still fires `TO_<crest>`, no transition matches it, and the FSM probably falls through to `End` via the `FINISHED` transition. The hero gets a down attack that silently does nothing.

The composer's public surface is `ActiveDownAttack`, `LastSelfCheckPassed` and `ApplyDownAttack`. None of them tells a caller which crests are selectable. The knowledge exists only as a side effect inside `BuildDownSlashFsm`, at the point where `AddTransition` runs. It is never recorded.

I want to record that moment in a `HashSet<VanillaCrestType>` of crests that got a dispatch transition. I then expose `IsDownAttackAvailable(crestType)` and a convenience `GetAvailableDownAttacks()` built on it. The check returns false while `_fsmInitialized` is false, because nothing is usable before the build. A non-`Custom` crest is always available once built, because `ApplyDownAttack` handles `DownSpike` and `Slash` through `downSlashType` alone. A `Custom` crest is available only if its crest type is in the set. `GetAvailableDownAttacks` walks `VanillaCrestCatalog.All.Values`, so its order is whatever the catalog enumerates, and it returns a fresh `List`.

I considered making `ApplyDownAttack` return a bool, or refuse or fall back when the branch is missing. Refusing would change behaviour callers rely on today. The selection is stored before the early return, so a pre-build selection is applied later. A rejecting version would have to treat pre-build calls differently and could drop a legitimate choice. Changing the return type also alters a public signature for no gain. A query plus a warning keeps `ApplyDownAttack` exactly as it behaves now, and callers can filter their options beforehand. The warning goes in the `Custom` branch of `ApplyDownAttack`, right after the event name is set. By that point `_fsmInitialized` is already true, so the set is trustworthy. The message names the crest and the custom crest, in the file's existing `[CrestComposition]` format.

Rebuilds matter here. The set is cleared at the start of `BuildDownSlashFsm`, so a rebuild in which a crest loses its branch leaves no stale entry. `InitializeOnHeroAwake` already resets `_fsmInitialized` to false, so between awake and the next build every query returns false. Stale data is never reported as available. `ApplyDownAttack(_activeDownAttack)` runs at the end of the build, after the set is populated. A bad initial selection is therefore logged at that point too.

Take Witch, a custom crest whose branch copies successfully. Today, after the build, `ApplyDownAttack(Witch)` sets `Custom` and dispatches `TO_Witch` into its branch. With the change it behaves identically, and `IsDownAttackAvailable(Witch)` returns true. Now take a `Custom` crest whose `CopyBranch` returned null. Today `ApplyDownAttack` sets the `Custom` type and event, logs the usual "Applied down attack" info line, and the attack does nothing. After the change the same configuration is applied. A warning says the crest has no copied branch, and `IsDownAttackAvailable` returns false for it. Calling `IsDownAttackAvailable` for any crest before the build returns false under the new lines.

The other fields, the event names, the clip collection and the config-group staging are untouched. The only caller-visible differences are the two new public members and the new warning line.

A test should cover four things. Before `BuildDownSlashFsm`, every crest is unavailable. After a build, a `DownSpike` or `Slash` crest is available. A `Custom` crest is available exactly when its `TO_<crest>` transition was added. After a rebuild in which a branch is no longer copied, that crest drops out of `GetAvailableDownAttacks`.

@@ -61,6 +61,37 @@
     public VanillaCrestType ActiveDownAttack => _activeDownAttack;
 
     /// <summary>
+    /// True when selecting the crest with ApplyDownAttack produces a working
+    /// down attack. Always false until BuildDownSlashFsm has run. A custom
+    /// down slash is available only if its Crest Attacks branch was copied
+    /// and the start state has a dispatch transition for it.
+    /// </summary>
+    public bool IsDownAttackAvailable(VanillaCrestType crestType)
+    {
+        if (!_fsmInitialized) return false;
+
+        var info = VanillaCrestCatalog.Get(crestType);
+        if (info.DownSlashType != HeroControllerConfig.DownSlashTypes.Custom) return true;
+
+        return _dispatchableCrests.Contains(crestType);
+    }
+
+    /// <summary>
+    /// Every catalog crest for which IsDownAttackAvailable is true, in the
+    /// order VanillaCrestCatalog.All enumerates them.
+    /// </summary>
+    public List<VanillaCrestType> GetAvailableDownAttacks()
+    {
+        var available = new List<VanillaCrestType>();
+        foreach (var info in VanillaCrestCatalog.All.Values)
+        {
+            if (IsDownAttackAvailable(info.CrestType)) available.Add(info.CrestType);
+        }
+
+        return available;
+    }
+
+    /// <summary>
     /// Result of the most recent FsmBranchSelfCheck run.
     /// </summary>
     public bool LastSelfCheckPassed { get; private set; }
@@ -73,6 +104,10 @@
     private readonly Dictionary<VanillaCrestType, GameObject> _primaryDownSlashByCrest = new();
     private readonly Dictionary<VanillaCrestType, GameObject> _altDownSlashByCrest = new();
     private readonly List<GameObject> _allClonedObjects = new();
+
+    // Crests that got a dispatch transition from the start state in the
+    // most recent BuildDownSlashFsm run.
+    private readonly HashSet<VanillaCrestType> _dispatchableCrests = new();
 
     /// <summary>
     /// Only the selection is stored here. Nothing is applied until BuildDownSlashFsm has run.
@@ -222,6 +257,14 @@
                 // Custom down slashes route through the custom downslash FSM.
                 heroConfig.downSlashType = HeroControllerConfig.DownSlashTypes.Custom;
                 heroConfig.downSlashEvent = GetCustomDownSlashEventName();
+
+                // Without a copied branch the start state has no dispatch transition for this
+                // crest, so the selection is kept but reported.
+                if (!_dispatchableCrests.Contains(crestType))
+                {
+                    _logger?.LogWarning(
+                        $"[CrestComposition] Down attack '{crestType}' has no copied Crest Attacks branch on '{_crestData.name}'; it will not play.");
+                }
                 break;
             }
         }
@@ -372,6 +415,9 @@
 
         var copiedStates = new List<FsmState>();
 
+        // Rebuilt on every run, so a crest that loses its branch is no longer reported as available.
+        _dispatchableCrests.Clear();
+
         foreach (var info in VanillaCrestCatalog.All.Values)
         {
             // DownSpike and Slash crests get no branch. ApplyDownAttack handles them through
@@ -434,6 +480,7 @@
             startState.AddTransition(
                 GetDispatchEventName(info.CrestType),
                 branch.EntryState.Name);
+            _dispatchableCrests.Add(info.CrestType);
         }
 
         // This gives the start state a way to End when the dispatch event matches no transition.
